Every eligibility limit on a portfolio comes with its own enabling switch, except the minimum nominal value. ElegibilidadeValorNominalMinimo can be stored, but nothing says whether it is in force. As a result, no code can apply it the way it applies the nominal maximum.

The portfolio should carry a switch for the nominal minimum, just like the maximum. It should also be able to answer, for a given nominal value, whether that value breaks either nominal bound.

Both answers must follow today's rule: a missing limit never makes a title ineligible. Existing portfolios must keep behaving exactly as they do now.

CarteiraModel follows one pattern for most criteria. Most eligibility criteria are a bool Habilitar… switch paired with a nullable decimal limit. The nominal value is the exception. It has both ElegibilidadeValorNominalMaximo and ElegibilidadeValorNominalMinimo, but only the maximum has a switch, HabilitarElegibilidadeValorNominalMaximo. The import code checks a title against the nominal maximum only when that switch is on. There is nothing it could test to decide whether the minimum applies, so the minimum is a value that nothing can safely act on. That gap is the cause, and the fix is to give the minimum the same enabling switch the maximum has.

I also want the model to answer the question itself, rather than leaving every caller to rebuild the flag-and-limit expression. The existing comment on HabilitarElegibilidadeValorNominalMaximo already spells out a subtle rule. When the switch is true but the limit is null, the lifted comparison is false, so no title fails. Anyone writing the minimum check by hand would have to get that rule right again. So I add two methods on the model: ValorNominalAcimaDoMaximo and ValorNominalAbaixoDoMinimo. Each returns the switch combined with a lifted comparison against its limit. Keeping both bounds side by side makes their symmetry obvious.

I considered making the minimum apply whenever its limit is non-null, with no switch at all. I rejected that. It would break the pattern every other criterion follows. It would also quietly change the meaning of portfolios that already have a value stored in ElegibilidadeValorNominalMinimo. A separate bool that defaults to false keeps those portfolios exactly as they are until someone turns the criterion on. I also leave the existing property names and the three checks in the import code alone. Wiring the new methods into MotivoInelegibilidade, and loading the new switch from storage, are separate steps. Until the switch is persisted it simply reads false.

The methods take decimal? rather than decimal. A plain decimal converts implicitly, so callers can pass whatever ValorNominal type a title has. A null value gets the same treatment as a null limit: the lifted comparison is false, so the title does not fail. The methods take a parameter, so a mapper looking for parameterless getters will probably not mistake them for members of the view model. The new bool property could be picked up by name if CarteiraVM ever gains a matching member. That still has to be checked when the view model is extended, but it does not affect the current mapping.

The comments need updating alongside the code. The header describes most criteria as a switch paired with a limit, and it should now say that the nominal minimum has one too. The limits themselves get short summaries pointing at the methods that evaluate them. The existing summary on the maximum switch stays true and stays as it is.

Consider a portfolio with ElegibilidadeValorNominalMinimo = 100m and a title whose nominal value is 80m. Today nothing evaluates the minimum, so that limit has no bearing on the title. With the new code and the switch false, ValorNominalAbaixoDoMinimo(80m) is false, which is the same outcome. With the switch true, 80 < 100 holds and the method returns true. With the switch true but the limit null, 80 < null is false, so the title passes. For the maximum, take a limit of 500m and the switch on. ValorNominalAcimaDoMaximo(600m) is true and ValorNominalAcimaDoMaximo(500m) is false, because the comparison is strict. That matches the > already used in the import code.

A test should pin down four cases for each method: switch off, switch on with a null limit, switch on with a null value, and values exactly at the boundary. The boundary case matters because both comparisons are strict, so a value equal to the limit passes. A further case should confirm that a new CarteiraModel reports HabilitarElegibilidadeValorNominalMinimo as false. That is what guarantees unchanged behaviour for portfolios that never set it.

@@ -2,7 +2,9 @@
  * Holds one portfolio's settings: its identity, dates, approval-workflow switches and eligibility
  * criteria. Most criteria are an enabling bool paired with a nullable limit. In the import code,
  * Id selects the titles that a write-off may settle. Three of the flag and limit pairs decide
- * whether an assigned title is stored as eligible.
+ * whether an assigned title is stored as eligible. The nominal-value minimum has its own enabling
+ * switch like the maximum, and the model itself answers whether a nominal value breaks either
+ * bound, treating a null limit or value as no failure.
  */
 using System;
 
@@ -43,6 +45,11 @@
         /// criterion.
         /// </summary>
         public bool HabilitarElegibilidadeValorNominalMaximo { get; set; }
+        /// <summary>
+        /// Enables ElegibilidadeValorNominalMinimo, mirroring HabilitarElegibilidadeValorNominalMaximo.
+        /// Defaults to false, so a stored minimum has no effect until this is switched on.
+        /// </summary>
+        public bool HabilitarElegibilidadeValorNominalMinimo { get; set; }
         public bool HabilitarElegibilidadeValorAquisicaoMaximo { get; set; }
         public bool HabilitarElegibilidadeCadastroCedente { get; set; }
         public bool HabilitarElegibilidadeCadastroSacado { get; set; }
@@ -54,9 +61,34 @@
         public decimal? ElegibilidadeConcentracaoTipoTitulo { get; set; }
         public decimal? ElegibilidadeTaxaCessaoMinima { get; set; }
         public decimal? ElegibilidadeTaxaCessaoMaxima { get; set; }
+        /// <summary>
+        /// Upper nominal-value bound; evaluated by ValorNominalAcimaDoMaximo.
+        /// </summary>
         public decimal? ElegibilidadeValorNominalMaximo { get; set; }
         public decimal? ElegibilidadeValorAquisicaoMaximo { get; set; }
         public decimal? ElegibilidadeValorAquisicaoMinimo { get; set; }
+        /// <summary>
+        /// Lower nominal-value bound; applies only when HabilitarElegibilidadeValorNominalMinimo is true
+        /// and is evaluated by ValorNominalAbaixoDoMinimo.
+        /// </summary>
         public decimal? ElegibilidadeValorNominalMinimo { get; set; }
+
+        /// <summary>
+        /// True when the nominal-value maximum is enabled and valorNominal exceeds it. Uses the same
+        /// lifted comparison as MotivoInelegibilidade, so a null limit or null value never fails.
+        /// </summary>
+        public bool ValorNominalAcimaDoMaximo(decimal? valorNominal)
+        {
+            return HabilitarElegibilidadeValorNominalMaximo && valorNominal > ElegibilidadeValorNominalMaximo;
+        }
+
+        /// <summary>
+        /// True when the nominal-value minimum is enabled and valorNominal is below it. A null limit
+        /// or null value never fails, matching the maximum.
+        /// </summary>
+        public bool ValorNominalAbaixoDoMinimo(decimal? valorNominal)
+        {
+            return HabilitarElegibilidadeValorNominalMinimo && valorNominal < ElegibilidadeValorNominalMinimo;
+        }
     }
 }
